When inheriting attribute values for a report item fails because something the inheritance depends on cannot be resolved, the caller only gets a bare NullReferenceException. This happens when the report, its collection, the folder or project, the parent item, the predecessor or an attribute cannot be found. The debug log entry names the item but carries no exception at all. From the log alone it is impossible to tell which link in the chain was missing. The method should fail with a message that names the missing record and its ID. The logged entry should include the actual exception. Cancellation, counting and success behaviour stay as they are.

InheritAttributeValues walks a chain of related records to find its inheritance source. It starts with the report, then the report collection. After that, depending on AttributeInheritance, it goes through the folder and project, the parent item, or the predecessor, and for each inherited value it also needs the attribute. At every step after the report the pattern is the same. The code takes the navigation property, and if that is null it queries the context with FirstOrDefault. Then it dereferences the result immediately. FirstOrDefault returns null when no row matches. So a dangling ParentReportItemID, a deleted predecessor, a report collection whose FolderID points nowhere, or an attribute row that has gone all end in a NullReferenceException. That exception is raised on the very next member access.

The catch block around all of this makes the situation worse. It is written as catch (Exception) without a variable. It calls aEnvironment.Log at Debug level with the text "Error inheriting AttributeValues for ReportItemID: {ReportItemID}." and then rethrows. The logged entry therefore has no exception attached: no type, no message, no stack. What the caller receives is "Object reference not set to an instance of an object". That message does not say whether the report, the collection, the folder, the project, the parent, the predecessor or an attribute was missing. The lookups happen in different switch branches, and several of them look alike. Even a stack trace would often point only at a line where the variable was used, not at the missing record.

There is one more gap before the switch. The report is read as FirstOrDefault(...) ?? Report. The guard above it only requires ReportID > 0 or Report != null. An item with a positive ReportID, no matching row and no loaded Report navigation therefore gets a null lReport, and lReport.ReportCollection throws.

I want each of these lookups to fail with a message that names what was looked for and why. The report gets its ReportID and the item ID. The collection gets its ReportCollectionID and the report. The folder gets its FolderID and the collection. The project gets its ProjectID and the folder. The parent and predecessor get their IDs and the item. The attribute gets its AttributeID and the item. For each case I check the result right after the navigation fallback and the context query, and throw an InvalidOperationException with that text. The exception type fits: the data the operation depends on is in an inconsistent state, and the argument itself is fine. The method also already lets every exception escape through its rethrow. No caller can be relying on a specific NullReferenceException type, since the ones we know about just call the method and let exceptions propagate.

I considered an alternative. The method could quietly skip inheritance when a link is missing, by leaving lInheritableAttributeValues null the way the FromPredecessor branch does when there is no PredecessorID at all. That would change what the method does. A broken reference would silently produce an item without its inherited values, and the step counter would still advance. That hides data problems instead of reporting them. The task is to make the existing failure understandable, not to turn it into success. So the throw stays a throw, and the existing rethrow in the catch keeps the step counter from advancing exactly as today.

The catch gets a variable, and the existing log call passes it on. The four-argument form aEnvironment.Log(level, source, message, exception) is already used in this file by SwitchParentItem. I keep the Debug level and the existing message text so that log filters and searches keep working. The entry now simply carries the exception, which holds the new descriptive message. I also update the comment above the log call so it says the exception is attached.

Take an example. An item with ReportItemID 30 and ParentReportItemID 12 belongs to a collection set to FromParent, and item 12 has been deleted while ParentReportItem is not loaded. Today lParent is null, lParent.ReportItemAttributeValues throws a NullReferenceException, and the log shows only "Error inheriting AttributeValues for ReportItemID: 30." without an exception. With the change, the caller gets an InvalidOperationException reading "Parent ReportItemID 12 of ReportItemID 30 could not be found." The Debug entry carries that exception. A second case: an inherited value with AttributeID 7 whose attribute row is missing. Today that surfaces as a NullReferenceException on .Inheritable. Afterwards it reads "Attribute 7 of an inheritable value for ReportItemID 30 could not be found."

Some edge cases stay untouched. Cancellation before any work still returns the steps unchanged. A null context, or no ReportID together with no Report, still inherits nothing and counts the step. AttributeInheritance.None and FromPredecessor without a PredecessorID still leave the source null. Only the path where a referenced record cannot be resolved changes, and that path already ended in an exception. The new checks sit after the existing fallbacks, so a loaded navigation property still wins and a successful context query still proceeds exactly as before. Values that were added to the context before an attribute lookup fails stay unsaved, as they do now, because SaveChanges is only reached after the loop.

For FolderID and ProjectID I interpolate the properties directly. That works whether they are nullable or not, so I do not need to know their exact types. For the parent and predecessor I use .Value, because the surrounding branch has already checked HasValue.

Tests should pin down a few behaviours. A FromParent item whose ParentReportItemID points to a missing row should throw InvalidOperationException with the parent ID in the message. A FromPredecessor item with a missing predecessor should do the same. An item whose ReportID matches no report, with no Report loaded, should fail with the report message. The normal inheritance tests must keep passing unchanged, including those reached through CreateSuccessor, which calls the shorter overload, and the refresh path, which calls the method without a worker.

@@ -39,12 +39,22 @@
                     if (this.ReportID > 0 || Report != null)
                     {
                         // Reads the report without tracking. When no database row matches, it
-                        // falls back to the Report navigation property.
+                        // falls back to the Report navigation property. Every record the
+                        // inheritance depends on must resolve; otherwise an
+                        // InvalidOperationException names the missing record and its ID.
                         lReport = aContext.Reports.AsNoTracking().Include(a => a.ReportAttributeValues.Select(b => b.Attribute)).FirstOrDefault(x => x.ReportID == this.ReportID) ?? Report;
+                        if (lReport == null)
+                        {
+                            throw new InvalidOperationException($"Report {this.ReportID} of ReportItemID {this.ReportItemID} could not be found.");
+                        }
                         lReportCollection = lReport.ReportCollection;
                         if (lReportCollection == null)
                         {
                             lReportCollection = aContext.ReportCollections.AsNoTracking().Include(a => a.ReportCollectionAttributeValues.Select(b => b.Attribute)).FirstOrDefault(x => x.ReportCollectionID == lReport.ReportCollectionID);
+                        }
+                        if (lReportCollection == null)
+                        {
+                            throw new InvalidOperationException($"ReportCollection {lReport.ReportCollectionID} of ReportID {lReport.ReportID} could not be found.");
                         }
                         IEnumerable<AttributeValue> lInheritableAttributeValues = null;
                         switch (lReportCollection.AttributeInheritance)
@@ -55,10 +65,18 @@
                                 {
                                     lFolder = aContext.Folders.AsNoTracking().Include(a => a.FolderAttributeValues.Select(b => b.Attribute)).FirstOrDefault(x => x.FolderID == lReportCollection.FolderID);
                                 }
+                                if (lFolder == null)
+                                {
+                                    throw new InvalidOperationException($"Folder {lReportCollection.FolderID} of ReportCollectionID {lReportCollection.ReportCollectionID} could not be found.");
+                                }
                                 lProject = lFolder.Project;
                                 if (lProject == null)
                                 {
                                     lProject = aContext.Projects.AsNoTracking().Include(a => a.ProjectAttributeValues.Select(b => b.Attribute)).FirstOrDefault(x => x.ProjectID == lFolder.ProjectID);
+                                }
+                                if (lProject == null)
+                                {
+                                    throw new InvalidOperationException($"Project {lFolder.ProjectID} of FolderID {lFolder.FolderID} could not be found.");
                                 }
                                 ICollection<ProjectAttributeValue> lProjectAttributeValue = lProject.ProjectAttributeValues;
                                 if (lProjectAttributeValue == null)
@@ -85,6 +103,10 @@
                                     {
                                         lParent = aContext.ReportItems.AsNoTracking().Include(a => a.ReportItemAttributeValues.Select(b => b.Attribute)).FirstOrDefault(x => x.ReportItemID == this.ParentReportItemID);
                                     }
+                                    if (lParent == null)
+                                    {
+                                        throw new InvalidOperationException($"Parent ReportItemID {this.ParentReportItemID.Value} of ReportItemID {this.ReportItemID} could not be found.");
+                                    }
                                     ICollection<ReportItemAttributeValue> lParentReportItemAttributeValues = lParent.ReportItemAttributeValues;
                                     if (lParentReportItemAttributeValues == null)
                                     {
@@ -111,6 +133,10 @@
                                     if (lPredecessor == null)
                                     {
                                         lPredecessor = aContext.ReportItems.AsNoTracking().Include(a => a.ReportItemAttributeValues.Select(b => b.Attribute)).FirstOrDefault(x => x.ReportItemID == this.PredecessorID);
+                                    }
+                                    if (lPredecessor == null)
+                                    {
+                                        throw new InvalidOperationException($"Predecessor ReportItemID {this.PredecessorID.Value} of ReportItemID {this.ReportItemID} could not be found.");
                                     }
                                     ICollection<ReportItemAttributeValue> lPredecessorReportItemAttributeValues = lPredecessor.ReportItemAttributeValues;
                                     if (lPredecessorReportItemAttributeValues == null)
@@ -136,6 +162,10 @@
                                 if (lAttributeValue.Attribute == null)
                                 {
                                     lAttributeValue.Attribute = aContext.Attributes.AsNoTracking().Include(s => s.AttributeOptions).FirstOrDefault(x => x.AttributeID == lAttributeValue.AttributeID);
+                                }
+                                if (lAttributeValue.Attribute == null)
+                                {
+                                    throw new InvalidOperationException($"Attribute {lAttributeValue.AttributeID} of an inheritable value for ReportItemID {this.ReportItemID} could not be found.");
                                 }
                                 // A value counts as already present only when attribute, Value and
                                 // option all match. A stored value that differs in any one of them
@@ -191,11 +221,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Logs at Debug level and rethrows, so the caller sees the exception and the step
-                // counter is not advanced.
-                aEnvironment.Log(ErrorLogLevel.Debug, "ReportItem.InheritAttributeValues()", $"Error inheriting AttributeValues for ReportItemID: {this.ReportItemID}. ");
+            catch (Exception error)
+            {
+                // Logs at Debug level with the exception attached and rethrows, so the caller
+                // sees the exception and the step counter is not advanced.
+                aEnvironment.Log(ErrorLogLevel.Debug, "ReportItem.InheritAttributeValues()", $"Error inheriting AttributeValues for ReportItemID: {this.ReportItemID}. ", error);
                 throw;
             }
 
